The custom file dialog only keeps track of files that are clicked in the list. If someone types a name and presses Open, SelectedPath still returns the previously clicked file, or the starting directory when nothing was clicked, so the caller opens the wrong thing. It should return the accepted name, without surrounding quotes, and with the default extension when none was typed and no such file exists.

The hosted panel also never hears that the user moved to another folder or picked another filter, so it can show stale information. Callers need to be able to subscribe to both.

The hook reacts to two notification codes, CDN_INITDONE and CDN_SELCHANGE. Both ask the dialog for its current file path with CDM_GETFILEPATH and raise SelectionChanged, but only CDN_SELCHANGE writes the answer into _fileNameBuffer. That buffer is what SelectedPath reads, so the public result of the dialog is really the last thing clicked in the list, not the thing the user accepted.

For a user who clicks a file and presses Open the two are the same. For a user who types a name they are not. The dialog sends CDN_SELCHANGE when the selection in the file list changes, and typing into the name box does not change it. Pressing Open then sends CDN_FILEOK, for which the hook has no case, and the buffer keeps whatever it held.

A concrete run shows the damage. Say the dialog is created with the starting directory C:\Work and the default extension txt. The user clicks a.txt, changes their mind, types plan and presses Open. Today SelectedPath gives C:\Work\a.txt, a real file that was not the one asked for. If the user types without clicking anything, it gives C:\Work, because the buffer also serves as the initial directory. In the new code both cases give C:\Work\plan.txt, provided no extensionless file called plan exists there.

This matters in practice because the document manager takes its new file name from SelectedPath straight after Show returns. It passes its current directory as the file name argument, so the second case hands it a directory where it expects a file.

The natural moment to fix the value is CDN_FILEOK, since it arrives when the user accepts and while the dialog can still answer CDM_GETFILEPATH. An alternative is to read the full name out of the native structure after the call returns. The buffer the class hands out today is tied to the initial directory, though, and re-plumbing it would touch what every existing caller reads. Using the message the hook already relies on keeps one source for the path.

The typed text comes back more or less raw, so it needs a little finishing. Quotes around a name are accepted in the box and can never be part of a Windows file name, so I strip them. A name without an extension should get the default one, which is what the defaultExtension argument promises. I keep that argument in a managed field, because until now it only goes into unmanaged memory for the dialog.

The extension rule has to be careful. If the name already has one, it stays as typed. If a file with exactly that extensionless name exists, it also stays, because the user most likely means that file. Only otherwise does Path.ChangeExtension add the default, and that call copes with an extension given with or without its leading dot. When no default was supplied the path is returned with only its quotes removed.

If the dialog gives an empty answer at acceptance, I leave the buffer alone. Overwriting the last selection with nothing would turn an odd case into a worse one. On CDN_SELCHANGE an empty answer still clears the buffer, exactly as it does now, so that path keeps its meaning.

Appending an extension means the text can become longer than what the dialog returned into its _MAX_PATH builder. The write to the buffer therefore stops two bytes short of the buffer's _MAX_PATH * 2 bytes, which leaves room for the terminator. A name at that extreme loses its tail, which is a limit of the fixed buffer that I am not trying to lift here. The buffer is still cleared first so a shorter path does not keep the end of a longer one.

I do not raise SelectionChanged on acceptance. Its subscribers expect list selections, probably to refresh a preview, and doing that work while the dialog is closing gains nothing. Callers that only read SelectedPath get the right value without any change on their side. LastPathString should follow too, since it is read through lpstrInitialDir after the switch, and that pointer is the name buffer.

The second gap is what the hosted panel can know. When the user moves to another folder or picks another filter, nothing is raised, so a panel describing the last file has no cue to clear or adapt. I add FolderChanged and FilterChanged for CDN_FOLDERCHANGE and CDN_TYPECHANGE. They are separate events rather than extra SelectionChanged calls, because an existing handler would otherwise receive a folder where it expects a file.

FolderChanged reuses the existing delegate type, as it also carries one path. It asks the parent dialog with CDM_GETFOLDERPATH, and a location with no file system path should yield an empty string, which a panel can treat as nothing to show. The dialog probably sends this code for the first folder as well, so a subscriber should expect one call at start-up.

FilterChanged has an ordering concern. ExtChosen is copied out of the dialog's structure after the switch, so raising the event from inside a case would pass the old index. I raise it after that copy instead, and the handler then sees the same 1-based number in its argument and in SelectedExt. Moving from the first filter to the second passes 2.

Two code paths now write the buffer and three places query the dialog, so both jobs go into small private helpers. For tests, the finishing step is worth pinning: plan becomes plan.txt, plan.doc stays as it is, a quoted name loses its quotes, and an existing extensionless file is left alone. The notifications themselves need a live dialog, so typing after clicking, typing without clicking, changing folder and changing filter should be checked by hand for both Show and ShowSave.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
     const uint CDM_GETFILEPATH = 0x0465;
     const uint CDN_INITDONE = 0xFFFFFDA7; // CDN_FIRST (-601) as NMHDR's 32-bit code
     const uint CDN_SELCHANGE = 0xFFFFFDA6; // CDN_FIRST - 1
+    const uint CDN_FOLDERCHANGE = 0xFFFFFDA5; // CDN_FIRST - 2
+    const uint CDN_FILEOK = 0xFFFFFDA2; // CDN_FIRST - 5
+    const uint CDN_TYPECHANGE = 0xFFFFFDA1; // CDN_FIRST - 6
+    const uint CDM_GETFOLDERPATH = 0x0466;
     const uint CDM_SETDEFEXT = 64929;
 
     // codes for OpenFileName
@@ -51,6 +56,24 @@
 
     public delegate void SelectionChangedHandler(String path);
     public event SelectionChangedHandler SelectionChanged;
+
+    /// <summary>
+    /// Raised with the folder the dialog now shows. The path is empty for a location that has no
+    /// file system path.
+    /// </summary>
+    public event SelectionChangedHandler FolderChanged;
+
+    public delegate void FilterChangedHandler(int filterIndex);
+    /// <summary>
+    /// Raised with the 1-based index of the filter the user picked, the same value SelectedExt
+    /// returns.
+    /// </summary>
+    public event FilterChangedHandler FilterChanged;
+
+    /// <summary>
+    /// Managed copy of the default extension, used to complete a typed file name.
+    /// </summary>
+    string _defaultExtension;
 
     public IntPtr Owner;
     public Form OwnerForm;
@@ -86,6 +109,7 @@
       _ofn.lpTemplateName = Marshal.AllocCoTaskMem(_MAX_PATH * 2);
       Marshal.Copy(zeroBuf, 0, _ofn.lpTemplateName, _MAX_PATH * 2);
       _ofn.nMaxFile = _MAX_PATH;
+      _defaultExtension = defaultExtension;
       _ofn.lpstrDefExt = Marshal.StringToCoTaskMemUni(defaultExtension);
       _ofn.lpstrFileTitle = _fileTitleBuffer;
       _ofn.nMaxFileTitle = _MAX_PATH;
@@ -228,31 +252,30 @@
               FindAndResizePanels(hWnd);
               
             // now get the file name path string from OpenFileDlg (use Win32 macros)
-            IntPtr hWnd_Parent = NativeMethods.GetParent(hWnd);
-            StringBuilder sb1 = new StringBuilder(_MAX_PATH);
-            // CDM_ messages must go to the file dialog (the parent), not to the hook window.
-            uint lenPathX = 
-              NativeMethods.SendMessage(hWnd_Parent, CDM_GETFILEPATH, _MAX_PATH, sb1);
-            string strNewPath = sb1.ToString();
-            
-            // needed for  WindowsForm response (necessity not determined);
-            UnicodeEncoding unicode = new UnicodeEncoding();
-            byte[] newFileAscii = unicode.GetBytes(strNewPath);
+            string strNewPath = QueryDialogPath(hWnd, CDM_GETFILEPATH);
             
             if(iCode == CDN_SELCHANGE)
-            {
-              // Clearing first keeps a shorter path from leaving the tail of the previous one
-              // behind.
-              byte[] zeroBuf = new byte[_MAX_PATH * 2 + 2];
-              Marshal.Copy(zeroBuf, 0, _fileNameBuffer, _MAX_PATH * 2);
-              Marshal.Copy(newFileAscii, 0, _fileNameBuffer, newFileAscii.Length);
-            }
+              StoreSelectedPath(strNewPath);
             
             // Send C# Event as there is no built in
             if(SelectionChanged != null)
               SelectionChanged(strNewPath);
 
             break;
+
+            case CDN_FOLDERCHANGE:
+              if(FolderChanged != null)
+                FolderChanged(QueryDialogPath(hWnd, CDM_GETFOLDERPATH));
+              break;
+
+            case CDN_FILEOK:
+              // Typing a name raises no CDN_SELCHANGE, so the accepted path is taken here.
+              string strAccepted = 
+                CompleteAcceptedPath(QueryDialogPath(hWnd, CDM_GETFILEPATH));
+              // With an empty answer, the last selection is kept.
+              if(strAccepted.Length > 0)
+                StoreSelectedPath(strAccepted);
+              break;
 
             case CDM_SETDEFEXT:
               break;
@@ -277,7 +300,7 @@
               // nFilterIndex is 1-based into the filter pairs.
               ExtChosen = ofnx.nFilterIndex;
               LastFileString = Marshal.PtrToStringUni(ofnx.lpstrFileTitle);
-              // lpstrInitialDir is the name buffer refreshed on CDN_SELCHANGE.
+              // lpstrInitialDir is the name buffer refreshed on CDN_SELCHANGE and CDN_FILEOK.
               LastPathString = Marshal.PtrToStringUni(ofnx.lpstrInitialDir);        
             }
             else
@@ -293,9 +316,55 @@
               LastPathString = Marshal.PtrToStringUni(ofnx.lpstrInitialDir);   
             }
           }
+
+          // Raised only now, so that ExtChosen already holds the new index.
+          if(iCode == CDN_TYPECHANGE && FilterChanged != null)
+            FilterChanged(ExtChosen);
           return IntPtr.Zero;
       }
       return IntPtr.Zero;          
+    }
+
+    /// <summary>
+    /// Sends one of the CDM_ path queries and returns the dialog's answer.
+    /// </summary>
+    private string QueryDialogPath(IntPtr hWnd, uint message)
+    {
+      // CDM_ messages must go to the file dialog (the parent), not to the hook window.
+      IntPtr hWnd_Parent = NativeMethods.GetParent(hWnd);
+      StringBuilder sb1 = new StringBuilder(_MAX_PATH);
+      NativeMethods.SendMessage(hWnd_Parent, message, _MAX_PATH, sb1);
+      return sb1.ToString();
+    }
+
+    /// <summary>
+    /// Turns the name the user accepted into the path of the file that was meant.
+    /// </summary>
+    private string CompleteAcceptedPath(string path)
+    {
+      // Quotes may be typed around a name but can never be part of it.
+      path = path.Replace("\"", "");
+      if (path.Length == 0 || String.IsNullOrEmpty(_defaultExtension))
+        return path;
+      // An existing file without an extension is taken as it stands.
+      if (Path.HasExtension(path) || File.Exists(path))
+        return path;
+      return Path.ChangeExtension(path, _defaultExtension);
+    }
+
+    /// <summary>
+    /// Replaces the content of the name buffer, which SelectedPath reads.
+    /// </summary>
+    private void StoreSelectedPath(string path)
+    {
+      // Clearing first keeps a shorter path from leaving the tail of the previous one behind.
+      byte[] zeroBuf = new byte[_MAX_PATH * 2];
+      Marshal.Copy(zeroBuf, 0, _fileNameBuffer, _MAX_PATH * 2);
+
+      UnicodeEncoding unicode = new UnicodeEncoding();
+      byte[] bytes = unicode.GetBytes(path);
+      // An added extension can make the path longer; the last character stays the terminator.
+      Marshal.Copy(bytes, 0, _fileNameBuffer, Math.Min(bytes.Length, _MAX_PATH * 2 - 2));
     }
 
     /// <summary>
@@ -380,8 +449,8 @@
     {
       get
       {
-        // Reads up to the first null; empty until a selection is made, unless a file name was
-        // passed in.
+        // Reads up to the first null; empty until a file is selected or a typed name is accepted,
+        // unless a file name was passed in.
         return Marshal.PtrToStringUni(_fileNameBuffer);
       }
     }
